A transition's guard can only be written as a positive condition, so guards like "go back unless this is the first step" have to be phrased as an inverted `If` lambda. Add a readable negated form to the fluent transition API, in both the model-only and the model-plus-controller-context shapes.

Today a transition gets its guard only through `If`. The model-only overload adapts the condition to the two-argument form. The two-argument overload calls `Configure` to set `ConditionObject` to a `LambdaCondition<TWebflowModel>` on the most recent transition. Nothing else in the register produces a condition. A flow author who wants a transition taken when something is not true must write the negation inside the lambda. That reads poorly next to the other fluent calls, and a `!` buried in a long expression is easy to miss.

I want an `Unless` pair that mirrors the two `If` overloads and delegates to `If` with the result inverted. Building a separate condition class for negation is not worth it: `LambdaCondition<TWebflowModel>` already takes any `Func<TWebflowModel, ControllerContext, bool>`, and wrapping the caller's delegate in `!condition(...)` gives the same deferred behaviour as `If`. Routing through `If` also keeps one code path that touches `ConditionObject`. I use explicitly typed lambda parameters, as the existing model-only `If` does, so overload resolution between the two `If` signatures is unambiguous.

`Unless` goes through `Configure`, so it has the same limits as `If`. It needs an earlier `Transition` call, or `LastTransition` indexes at -1 and throws. Because `If` assigns `ConditionObject`, calling `If` and then `Unless` on the same transition leaves only the last condition in effect, just as two `If` calls do today. I will not try to combine them, since that would change how repeated `If` calls behave. The header comment lists the actions that attach to the most recent entry, so it has to name `Unless` as well.

For example, `Transition("Back").Unless(m => m.IsFirstStep)` needs no other change to declare the guard. With `IsFirstStep` true, the stored condition returns false. With `IsFirstStep` false, it returns true. Today the same intent needs `If(m => !m.IsFirstStep)`. A test should pin down both truth values for each overload. It should check that the controller context reaches the two-argument condition. It should also check that `Unless` followed by `AsDefault` still builds a transition with `IsDefault` set.

@@ -1,6 +1,7 @@
 /*
  * Collects one state's outgoing transitions as deferred configurations. Each Transition call adds
- * an entry, and If, AsDefault and WithoutValidation attach actions to the most recent entry.
+ * an entry, and If, Unless, AsDefault and WithoutValidation attach actions to the most recent
+ * entry.
  * Execute builds every Transition, applies its actions in the order they were added, and stores
  * the resulting array on the state in registration order.
  */
@@ -69,6 +70,17 @@
             return Configure(t => t.ConditionObject = new LambdaCondition<TWebflowModel>(condition));
         }
 
+        public FluentTransitionRegister<TWebflowModel> Unless(Func<TWebflowModel, bool> condition)
+        {
+            // The transition applies only when the condition is false.
+            return If((TWebflowModel model, System.Web.Mvc.ControllerContext context) => !condition(model));
+        }
+
+        public FluentTransitionRegister<TWebflowModel> Unless(Func<TWebflowModel, System.Web.Mvc.ControllerContext, bool> condition)
+        {
+            return If((TWebflowModel model, System.Web.Mvc.ControllerContext context) => !condition(model, context));
+        }
+
         public FluentTransitionRegister<TWebflowModel> AsDefault()
         {
             return Configure(t => t.IsDefault = true);
